Computers can be marked inactive, but listing them, or finding those that use a given till destination account, always brings back inactive ones too. Callers should be able to ask either lookup for active computers only. Callers that don't ask must get the same results as today.

Both List and ByTillDestinationAccountId return rows whatever their Active value. List loads the whole table, and ByTillDestinationAccountId filters on the account id alone. A retired till that still carries its account id therefore comes back beside the ones in use, and a caller who wants only working machines has to fetch everything and filter afterwards.

I add an optional ActiveOnly argument to both methods, defaulting to false. Making active-only the default would be shorter, but it would silently change what existing callers receive. Payment code already calls ByTillDestinationAccountId with an account id and a context by position, so the new argument goes after ctx, even though ctx would read more naturally last. Separate methods for active computers would repeat the context handling and the exception translation for one extra condition.

The condition belongs in the query, before ToList, so inactive rows are never loaded. In List I return early with a Where placed directly on ctx.Computers and leave the identity Select for the unfiltered path, because a filter stacked on top of a projection is something a query provider may refuse. In the account lookup the second Where simply narrows the first. Comparing Active with true also leaves out a row with no value there, should the column allow that.

Take TILL1, active with account 7, TILL2, inactive with account 7, and OFFICE1, active with no account. Today List() gives all three and ByTillDestinationAccountId(7) gives TILL1 and TILL2; both calls keep those results. With ActiveOnly set to true, List gives TILL1 and OFFICE1, and the account lookup gives only TILL1. A test should pin down both settings for each method, plus an account used only by inactive computers, which should give an empty list rather than null.

@@ -43,12 +43,16 @@
             catch (Exception ex) { throw Exceptions.TranslatedException(ex); }
         }
 
-        public static List<Computer> List(PelviriaEntities ctx = null)
-        {
-            try
-            {
-                if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
-                // Loads the whole table. The Select is an identity projection.
+        // ActiveOnly comes after ctx so that callers passing the context by position still work.
+        public static List<Computer> List(PelviriaEntities ctx = null, bool ActiveOnly = false)
+        {
+            try
+            {
+                if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+                // The filter is part of the query, so inactive computers are not loaded at all.
+                if (ActiveOnly) return ctx.Computers.Where(c => c.Active == true).ToList();
+
+                // Otherwise loads the whole table. The Select is an identity projection.
                 return ctx.Computers.Select(c => c).ToList();
             }
             catch (Exception ex) { throw Exceptions.TranslatedException(ex); }
@@ -187,12 +191,16 @@
             catch (Exception ex) { throw Exceptions.TranslatedException(ex); }
         }
 
-        public static List<Computer> ByTillDestinationAccountId(int TillDestinationAccountId, PelviriaEntities ctx = null)
-        {
-            try
-            {
-                if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
-                return ctx.Computers.Where(c => c.TillDestinationAccountId == TillDestinationAccountId).ToList();
+        public static List<Computer> ByTillDestinationAccountId(int TillDestinationAccountId, PelviriaEntities ctx = null, bool ActiveOnly = false)
+        {
+            try
+            {
+                if (ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+                // An inactive computer can still carry a destination account, so it is included
+                // unless ActiveOnly is set.
+                var computers = ctx.Computers.Where(c => c.TillDestinationAccountId == TillDestinationAccountId);
+                if (ActiveOnly) computers = computers.Where(c => c.Active == true);
+                return computers.ToList();
             }
             catch (Exception ex) { throw Exceptions.TranslatedException(ex); }
         }
